The skin picker's tests only show that a click on a button picks its model, and that a click in the gap between two buttons changes nothing. They never show that the choice survives GUI passes with no click at all, or a click beside or below the row of buttons. A picker that resets or jumps on such passes would still pass every case. I want a case that pins this down: once a model is picked, it stays the only one shown until its own button, or another button, is clicked.

Today the only skin test builds five fresh GameObjects and a Skins that holds them. It clicks each button in turn at y 65 and asserts after each click that exactly that model's renderer is enabled. It ends with one click at x 420, which the comment places between "Three" and "Four", and asserts that "Five" is still shown. Every GUI pass that test makes carries a click, and every click lies on the row at y 65.

That leaves real gaps in what the picker is held to. A Skins.OnGUI that disabled every model, or reset to the first model, on each pass without a click would go unnoticed, because no test ever calls Skins.OnGUI with GUI.click left at null. The same goes for a picker that compared only x and ignored y. It would treat a click at (510, 300) as a press of "Five", and the current test could not tell. Outside x positions are also untested: a point left of "One" or right of "Five" on the row should be harmless too.

I want one new fact that picks a model and then puts the picker through each of those passes. After each pass, AssertShown checks that the same single model is still the only one enabled. I pick the third model with x 392, which the existing test already uses for "Three". Then I run three OnGUI passes with no click, a click at x 510 but y 300, and clicks at x 100 and x 700 on the row. For example, after Click(skins, 392) the third renderer is on and the rest are off. A following Click(skins, 510, 300) must leave it that way. If it enabled the fifth model instead, the assertion fails at index 2 with "Three" no longer shown.

The values 100, 700 and 300 are my choices, made to sit well clear of the known button positions. The buttons the existing test hits run from about 270 to 510 in x, and the row sits at y 65. A point 235 below the row is not a press of any button in a single-row layout. I keep the no-click passes first so that a failure there is not masked by the later clicks.

The click helper needs a way to click off the row. Rather than write GUI.click by hand in the new test, and risk forgetting to clear it, I give Click an optional y that defaults to 65. Every existing call keeps passing only x and still clicks at y 65, so the first test's comment that every click uses y 65 stays true. The helper still sets GUI.click to null afterwards. So a click made with a custom y cannot leak into the TimerCountsDown test, or into the no-click passes of the new one. Those run with the shared static state and parallelisation turned off.

Both skin tests need five models wired into a Skins in the same order. I pull that setup into a small NewSkins helper that hands the model array back through an out parameter and returns the Skins. The first test then uses it instead of its own two lines. Its behaviour is unchanged: the same five GameObjects, one to five, in the same order. I prefer this to copying the array and initialiser into the second test, where a slip in the wiring order would make the new assertions check the wrong model.

I do not check the models' state before any click. What a fresh GameObject's renderer reports as enabled before Skins touches it is a property of the stand-in, not of the picker, so asserting on it would test the wrong thing. The new test only makes claims after a real pick, where the first test has already shown that exactly one model is on.

The out variable form and the optional parameter are both plain C#, and the file already leans on newer features such as tuples for GUI.click and dynamic dispatch for the textura scripts. Nothing new needs importing. No existing assertion is dropped or loosened. The first test keeps every click and check it has today and only gains the shared setup.

@@ -10,8 +10,7 @@
 	[Fact]
 	public void SkinButtonShowsOnlyItsModel()
 	{
-		GameObject[] models = { new GameObject(), new GameObject(), new GameObject(), new GameObject(), new GameObject() };
-		var skins = new Skins { one = models[0], two = models[1], three = models[2], four = models[3], five = models[4] };
+		var skins = NewSkins(out GameObject[] models);
 		// For each model in order, an x inside its button; every click uses y 65.
 		float[] buttons = { 270, 330, 392, 450, 510 };
 		for (int clicked = 0; clicked < buttons.Length; clicked++)
@@ -21,6 +20,26 @@
 		}
 		Click(skins, 420);	// between "Three" (370 to 415) and "Four" (from 430)
 		AssertShown(models, 4);
+	}
+
+	[Fact]
+	public void SkinStaysUntilAButtonIsClicked()
+	{
+		var skins = NewSkins(out GameObject[] models);
+		Click(skins, 392);
+		AssertShown(models, 2);
+		// GUI passes with no click at all leave the choice alone.
+		for (int pass = 0; pass < 3; pass++)
+			skins.OnGUI();
+		AssertShown(models, 2);
+		// In line with "Five" but far below the row of buttons.
+		Click(skins, 510, 300);
+		AssertShown(models, 2);
+		// On the row, left of "One" and right of "Five".
+		Click(skins, 100);
+		AssertShown(models, 2);
+		Click(skins, 700);
+		AssertShown(models, 2);
 	}
 
 	[Fact]
@@ -71,10 +90,16 @@
 		Assert.Equal("SniperWarfare", Application.loadedLevelName);
 	}
 
-	static void Click(Skins skins, float x)
+	static Skins NewSkins(out GameObject[] models)
+	{
+		models = new[] { new GameObject(), new GameObject(), new GameObject(), new GameObject(), new GameObject() };
+		return new Skins { one = models[0], two = models[1], three = models[2], four = models[3], five = models[4] };
+	}
+
+	static void Click(Skins skins, float x, float y = 65)
 	{
 		// The click is cleared afterwards so that no later GUI pass sees it.
-		GUI.click = (x, 65);
+		GUI.click = (x, y);
 		skins.OnGUI();
 		GUI.click = null;
 	}
